The ranking panel only loads its three lists (money, level, wins) once, when it opens. Someone who wants newer numbers has to close and reopen it, and reopening always jumps back to the money list. Please add a refresh action that can be hooked to a button in the panel. It should re-fetch all three lists, keep the list that is currently selected, and show the same internet and Facebook login popups as opening does. While a fetch is still running, a refresh should be ignored and the button greyed out. Answers that belong to an earlier fetch or arrive after the panel closes should be dropped.

Today everything happens inside `Show`. It checks `Application.internetReachability` and `ProfileManager.facebookAuthManager.IsUserLogin()` and shows an `MNPopup` when either fails. Otherwise it resets `selectedRankType` to `RankType.TopMoney`, cleans the three `RankContentController`s, shows the panel, and fires three `FirebaseAPI.getTopUsers(50, ...)` queries. The second and third use the keys "level" and "statistic/totalMillionaires". Each callback is queued through `UnityMainThreadDispatcher`, stores `res` in its controller's `responseList`, and calls `ShowRankPanelWithType()` if that type is still selected. Nothing else ever fetches, so the only way to get fresh data is to close and reopen the panel, and that resets the selection.

The callbacks are also not tied to the visit that started them. `Hide` cleans the lists, but a query still in flight will later set `responseList` on a hidden controller. If the panel is closed and reopened quickly, answers from the first visit and the second can arrive in either order, and whichever lands last wins. A refresh button makes this worse, because a user can fire several fetches in a row. So the refresh feature needs some way to tell which fetch an answer belongs to.

My plan is to split `Show` into three parts. The popup checks move into a helper, `CanFetchRanking()`, which returns true when the app is online and logged in. The three queries move into `FetchRankings()`. `Show` then does the reset and the first-button selection as before and calls `FetchRankings()`.

The new public `Refresh()` calls the same two helpers but leaves out the reset of `selectedRankType` and the button selection. That way the list the user is looking at stays selected. A user on the TopLevel list who refreshes stays on TopLevel. Today the only route to new data is close and reopen, which lands on TopMoney with `buttonRankTypeList[0]` selected.

To keep the edit small, `CanFetchRanking()` reuses the existing if / else-if chain in place. The popups stay exactly as they are, the final else becomes `return true`, and `return false` follows. The popup texts, their OK actions and their dismiss listeners do not change. Opening the panel without internet or without a login behaves the same: a popup appears, nothing is fetched, and `base.Show()` is never reached, because `Show` returns early when the helper says no.

To deal with stale answers, I add an `int fetchVersion`. `FetchRankings()` increments it and captures the new value in a local `version`. Each callback compares that captured value with the current field before it touches anything. `Hide` also increments the field, so answers that arrive after closing are dropped as well.

I prefer a counter over the alternatives the code suggests. One alternative is to check `isShowing` in the callback. That fails when the panel is closed and reopened before the first answers land, because `isShowing` is true again by then. Another is to check whether `responseList` is already set. That depends on how `CleanOldItem` treats the response, and I only know that much probably: the comment on `ShowRankPanelWithType` implies the list may or may not have a response when shown, so `CleanOldItem` probably clears it. A version number does not depend on any of that.

Here is an example. Open the panel and the fetch gets version 1. Close it before the answers arrive, and `Hide` bumps the field to 2. Open it again and the fetch gets version 3. When the first visit's money answer finally arrives, its captured version 1 does not equal 3, so it returns without writing `responseList`. Under the present code that late answer would be assigned to `rankTopMoneyController.responseList`. If TopMoney were selected, it would also be drawn, and it could overwrite a newer answer from the second visit.

For the "ignore while running" part, I keep an `int pendingRequests`. `FetchRankings()` sets it to 3, one per query, and disables the refresh button. The shared `OnRankingResponse(version)` first checks the version. It then decrements the counter and re-enables the button once the counter reaches zero. `Refresh()` returns immediately while `pendingRequests > 0` or while the panel is not shown. The panel counts as shown through a private `isShowing` flag, which is set in `Show` after `base.Show()` and cleared in `Hide`. I do not rely on `Panel` internals for this.

One edge case is closing the panel mid-fetch. The counter would never reach zero, because the late answers are dropped by the version check. So `Hide` resets `pendingRequests` to 0 and re-enables the button. Another case is a query that fails. Its callback still runs with `success` false, and it still counts towards the three, so the button is never stuck. What it stores in `responseList` stays as today: `res` is assigned whatever it is. Deciding what a failed query should show is a separate question.

The button is an optional `[SerializeField] Button refreshButton`. `Start` adds `Refresh` to its `onClick`, guarded against a null reference, and the interactable toggling goes through a small `SetRefreshInteractable` helper that has the same guard. Scenes that never assign the field, such as the one that builds the panel with `Ui.Add<RankingController>(canvas, "RankingPanel", false)`, keep working unchanged. `Refresh` is also public, so it can be wired from the inspector or called from code.

`Refresh()` cleans the three lists before fetching, the same way `Show` does, and then calls `ShowRankPanelWithType()`. The selected list empties right away instead of showing old rows mixed with new ones. The other two lists are cleaned too, so switching tabs mid-refresh never shows a list from before the refresh. Each callback keeps its original rule of redrawing only when its type is the selected one. The comment explaining the parallel queries and the main-thread queue moves into the doc of `FetchRankings()`, extended with the note about dropped answers.

A test should pin down several things. Refresh keeps a non-default `selectedRankType`. A second refresh while `pendingRequests` is above zero does not start new queries. An answer carrying an older version leaves `responseList` untouched. `Hide` in the middle of a fetch leaves the button interactable. Opening offline still shows only the popup and does not call `base.Show()`.

@@ -16,10 +16,20 @@
         ButtonRankType[] buttonRankTypeList;
 
         RankType selectedRankType;
+        [SerializeField]
+        Button refreshButton;
+
+        // Bumped on every fetch and on Hide, so late answers of an older fetch are dropped.
+        int fetchVersion;
+        // Queries of the current fetch that have not answered yet.
+        int pendingRequests;
+        bool isShowing;
 
         // Use this for initialization
         void Start()
         {
+            if (refreshButton != null)
+                refreshButton.onClick.AddListener(Refresh);
 
         }
         // Update is called once per frame
@@ -34,88 +44,154 @@
         /// </summary>
         public override void Show()
         {
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                new MNPopup("Confirm", "Require Internet connection to get data!")
-                    .AddAction("OK", () =>
-                    {
-                     
-                    })
-                    .AddDismissListener(() =>
-                    {
-                        Debug.Log("dismiss listener");
-                    })
-                    .Show();
-            }
-            else if (!ProfileManager.facebookAuthManager.IsUserLogin())
-            {
-                new MNPopup("Confirm", "Please login with Facebook account!")
-                    .AddAction("OK", () =>
-                    {
-
-                    })
-                    .AddDismissListener(() =>
-                    {
-                        Debug.Log("dismiss listener");
-                    })
-                    .Show();
-            }
-            else
-            {
-                // The selection is reset to TopMoney and all three lists are cleared before
-                // showing, so rows from an earlier visit never appear.
-                selectedRankType = RankType.TopMoney;
-                rankTopMoneyController.CleanOldItem();
-                rankTopLevelController.CleanOldItem();
-                rankTopWinController.CleanOldItem();
-                base.Show();
-                ShowRankPanelWithType();
-                DeselectAllButton();
-                // Select default first button
-                buttonRankTypeList[0].SetSelected(true);
-                buttonRankTypeList[0].GetComponent<Button>().Select();
-                // The three queries run at once, each fetching up to 50 users by its own key.
-                // Their callbacks arrive off the main thread, so they are queued onto it before
-                // touching Unity objects. Each one re-shows only if its type is still selected.
-                FirebaseAPI.getTopUsers(50, (success, res) =>
-                {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        rankTopMoneyController.responseList = res;
-                        if (selectedRankType == RankType.TopMoney)
-                            ShowRankPanelWithType();
-                    });
-
-                });
-                FirebaseAPI.getTopUsers(50, (success, res) =>
-                {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        rankTopLevelController.responseList = res;
-                        if (selectedRankType == RankType.TopLevel)
-                            ShowRankPanelWithType();
-                    });
-
-                }, "level");
-                FirebaseAPI.getTopUsers(50, (success, res) =>
-                {
-                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                    {
-                        rankTopWinController.responseList = res;
-                        if (selectedRankType == RankType.TopWin)
-                            ShowRankPanelWithType();
-                    });
-
-                }, "statistic/totalMillionaires");
-            }
-        }
-
-        public override void Hide()
-        {
-            base.Hide();
+            if (!CanFetchRanking())
+                return;
+            // The selection is reset to TopMoney and all three lists are cleared before
+            // showing, so rows from an earlier visit never appear.
+            selectedRankType = RankType.TopMoney;
             rankTopMoneyController.CleanOldItem();
             rankTopLevelController.CleanOldItem();
             rankTopWinController.CleanOldItem();
+            base.Show();
+            isShowing = true;
+            ShowRankPanelWithType();
+            DeselectAllButton();
+            // Select default first button
+            buttonRankTypeList[0].SetSelected(true);
+            buttonRankTypeList[0].GetComponent<Button>().Select();
+            FetchRankings();
+        }
+
+        /// <summary>
+        /// Ranking data needs internet access and a Facebook login. When one is missing, a popup
+        /// explains it and false is returned.
+        /// </summary>
+        bool CanFetchRanking()
+        {
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                new MNPopup("Confirm", "Require Internet connection to get data!")
+                    .AddAction("OK", () =>
+                    {
+                     
+                    })
+                    .AddDismissListener(() =>
+                    {
+                        Debug.Log("dismiss listener");
+                    })
+                    .Show();
+            }
+            else if (!ProfileManager.facebookAuthManager.IsUserLogin())
+            {
+                new MNPopup("Confirm", "Please login with Facebook account!")
+                    .AddAction("OK", () =>
+                    {
+
+                    })
+                    .AddDismissListener(() =>
+                    {
+                        Debug.Log("dismiss listener");
+                    })
+                    .Show();
+            }
+            else
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fetches all three lists again while the panel stays open, keeping the selected type.
+        /// Does nothing while the panel is closed or an earlier fetch is still running.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!isShowing || pendingRequests > 0)
+                return;
+            if (!CanFetchRanking())
+                return;
+            rankTopMoneyController.CleanOldItem();
+            rankTopLevelController.CleanOldItem();
+            rankTopWinController.CleanOldItem();
+            ShowRankPanelWithType();
+            FetchRankings();
+        }
+
+        /// <summary>
+        /// The three queries run at once, each fetching up to 50 users by its own key.
+        /// Their callbacks arrive off the main thread, so they are queued onto it before
+        /// touching Unity objects. Each one re-shows only if its type is still selected.
+        /// Answers of an older fetch, or ones that arrive after Hide, are dropped.
+        /// </summary>
+        void FetchRankings()
+        {
+            fetchVersion++;
+            int version = fetchVersion;
+            pendingRequests = 3;
+            SetRefreshInteractable(false);
+            FirebaseAPI.getTopUsers(50, (success, res) =>
+            {
+                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                {
+                    if (!OnRankingResponse(version))
+                        return;
+                    rankTopMoneyController.responseList = res;
+                    if (selectedRankType == RankType.TopMoney)
+                        ShowRankPanelWithType();
+                });
+
+            });
+            FirebaseAPI.getTopUsers(50, (success, res) =>
+            {
+                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                {
+                    if (!OnRankingResponse(version))
+                        return;
+                    rankTopLevelController.responseList = res;
+                    if (selectedRankType == RankType.TopLevel)
+                        ShowRankPanelWithType();
+                });
+
+            }, "level");
+            FirebaseAPI.getTopUsers(50, (success, res) =>
+            {
+                UnityMainThreadDispatcher.Instance().Enqueue(() =>
+                {
+                    if (!OnRankingResponse(version))
+                        return;
+                    rankTopWinController.responseList = res;
+                    if (selectedRankType == RankType.TopWin)
+                        ShowRankPanelWithType();
+                });
+
+            }, "statistic/totalMillionaires");
+        }
+
+        /// <summary>
+        /// Returns false for an answer of an outdated fetch. Otherwise counts the answer and
+        /// enables the refresh button again once all queries of the fetch have answered.
+        /// </summary>
+        bool OnRankingResponse(int version)
+        {
+            if (version != fetchVersion)
+                return false;
+            pendingRequests--;
+            if (pendingRequests <= 0)
+                SetRefreshInteractable(true);
+            return true;
+        }
+
+        public override void Hide()
+        {
+            base.Hide();
+            isShowing = false;
+            fetchVersion++;
+            pendingRequests = 0;
+            SetRefreshInteractable(true);
+            rankTopMoneyController.CleanOldItem();
+            rankTopLevelController.CleanOldItem();
+            rankTopWinController.CleanOldItem();
         }
 
         void DeselectAllButton()
@@ -124,6 +200,12 @@
             {
                 button.SetSelected(false);
             }
+        }
+
+        void SetRefreshInteractable(bool interactable)
+        {
+            if (refreshButton != null)
+                refreshButton.interactable = interactable;
         }
 
         void HideAllRankPanel()
